The activity log in the local settings database only ever grows. Every stored message adds a row to the Logs table, and nothing ever deletes one, even though the window reads back only the most recent few hundred. On a machine that runs the app for months, the file keeps growing with entries nobody looks at. I want a way to tell the database service to keep only a chosen number of the newest log entries and to drop older ones as new ones arrive. Code that does not ask for a limit should keep today's behaviour.

Today `LogAsync` opens a connection, inserts one row into Logs with the timestamp, level, message and source, and returns. No code ever runs a DELETE against Logs, so the table holds every entry ever written. `GetRecentLogsAsync` orders by `Id DESC` and applies a `LIMIT`, so readers only ever see the tail. The main window asks for 250 entries, but the file keeps everything else forever. The cause is plain: the service has no idea how much history is worth keeping.

I want this to be an option on the service rather than a fixed number. Callers construct the service in two ways: the window with `new()`, and the tests with a single path argument. A second optional constructor parameter, `int? maxLogEntries = null`, leaves both of those compiling and behaving as they do now. Null means the log is never trimmed. A positive value means only that many of the newest entries survive. Zero or a negative number makes no sense, because it would mean deleting the row just written, so the constructor throws `ArgumentOutOfRangeException` for it. I test this with `maxLogEntries is <= 0`, which does not match null. I also add a small getter next to `GetDatabasePath` so a settings view can show the limit in force.

The code suggests another approach: trim inside `GetRecentLogsAsync`, or add a separate clear method the window would have to remember to call. Trimming on read mixes a query with a side effect. A manual clear leaves the file growing until someone thinks of it. Trimming right after each insert, on the same connection `LogAsync` already holds, keeps the table at most one row over the limit at any moment. It also adds no extra open, and no extra run of the CREATE TABLE statements from `OpenAsync`.

For the deletion itself I follow the ordering that `GetRecentLogsAsync` already trusts. Its comment explains that `Id` follows insertion order while the text timestamps may not across a clock change. So the trim statement finds the Id of the first row past the ones to keep, using `SELECT Id FROM Logs ORDER BY Id DESC LIMIT 1 OFFSET $keep`, and deletes every row whose Id is less than or equal to it. SQLite accepts a bound parameter in OFFSET, so the limit stays a parameter like `$count` does. I put this in a private static helper that takes the open connection, placed after `OpenAsync`. It creates its own command in the same `await using` style and awaits with `ConfigureAwait(false)`, because the file's comment says every call does so, since the window blocks on `GetSettingAsync` before it is shown.

Take a limit of 3 and five calls to `LogAsync` with messages "entry 0" through "entry 4", giving Ids 1 to 5. Today the table ends up with all five rows, and `GetRecentLogsAsync(10)` returns five entries. With the new code, row 1 is already deleted after the fourth insert, so the subquery after the fifth insert orders 5, 4, 3, 2 and skips three rows, which lands on Id 2. Row 2 is deleted, and the same read returns "entry 4", "entry 3" and "entry 2".

The edge case is a table that is still below the limit. With two rows and a limit of 3, the offset runs past the end, the subquery yields no row, and the comparison `Id <= NULL` is never true, so nothing is deleted. The table therefore fills up normally until it reaches the limit and then holds steady. Because the delete happens after the insert and not before, the entry just written is always among the survivors.

Nothing else in the class has to change. Settings are untouched, `GetRecentLogsAsync` reads exactly as before, and the schema in `CreateTablesSql` stays the same, so existing database files work without migration. The constructor's summary has to describe the new parameter and what null means. The window probably wants to pass a limit at or above the 250 it displays, but that is a separate decision for that class and still has to be checked there.

A test should build the service on a temporary path with a limit of 3, log five entries, and assert that a read of 10 returns exactly three entries in newest-first order. A second case should log fewer entries than the limit and confirm none are lost. A third should check that a limit of 0 throws `ArgumentOutOfRangeException`. The existing tests, which pass only a path, must keep seeing every entry they write.

@@ -16,20 +16,32 @@
         "CREATE TABLE IF NOT EXISTS Logs (Id INTEGER PRIMARY KEY AUTOINCREMENT, Timestamp TEXT NOT NULL, Level TEXT NOT NULL, Message TEXT NOT NULL, Source TEXT);";
 
     private readonly string _databasePath;
+    private readonly int? _maxLogEntries;
 
     /// <summary>
     /// Uses the given file, or ZensaRia\zensaria.db under LocalApplicationData when none is given.
+    /// When <paramref name="maxLogEntries"/> is given, only that many of the newest log entries are
+    /// kept and older ones are deleted as new ones are stored; without it the log is never trimmed.
     /// </summary>
-    public DatabaseService(string? databasePath = null)
+    public DatabaseService(string? databasePath = null, int? maxLogEntries = null)
     {
+        if (maxLogEntries is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLogEntries), maxLogEntries, "The log must keep at least one entry.");
+        }
+
         _databasePath = databasePath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZensaRia",
             "zensaria.db");
+        _maxLogEntries = maxLogEntries;
     }
 
     /// <summary>Full path of the SQLite file.</summary>
     public string GetDatabasePath() => _databasePath;
+
+    /// <summary>Most log entries kept, or null when the log is never trimmed.</summary>
+    public int? GetMaxLogEntries() => _maxLogEntries;
 
     /// <summary>Returns the saved value of a setting, or null when it was never saved.</summary>
     public async Task<string?> GetSettingAsync(string key)
@@ -63,6 +75,11 @@
         command.Parameters.AddWithValue("$message", message);
         command.Parameters.AddWithValue("$source", source);
         await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+        if (_maxLogEntries is int maxLogEntries)
+        {
+            await TrimLogsAsync(connection, maxLogEntries).ConfigureAwait(false);
+        }
     }
 
     /// <summary>Returns at most <paramref name="count"/> stored entries, newest first.</summary>
@@ -103,4 +120,16 @@
         await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         return connection;
     }
+
+    /// <summary>
+    /// Deletes every log entry older than the newest <paramref name="keep"/>, going by Id as
+    /// GetRecentLogsAsync does. Nothing is deleted while the table holds no more than that.
+    /// </summary>
+    private static async Task TrimLogsAsync(SqliteConnection connection, int keep)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM Logs WHERE Id <= (SELECT Id FROM Logs ORDER BY Id DESC LIMIT 1 OFFSET $keep)";
+        command.Parameters.AddWithValue("$keep", keep);
+        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+    }
 }
